`Add` in `CurvePoint7` is hard to check against its formulas. It overwrites locals with values of a different meaning, declares `x3`, `l3` and `z3` empty and fills them in two unrelated branches, and only builds the result after both. `Add`, `Double`, `AddAndDouble` and `Negate10` also spell out result construction by hand, either with a sized one-element array or with the infinity point's `Twice` value. We want every intermediate in `Add` to keep one meaning, the zero-x case to read separately from the general one, and results to be built uniformly. Computed points must not change.

The difficulty in `Add` is not the arithmetic but the way its locals are used. `u2` and `s2` start as plain copies of `x2` and `l2`, and are then overwritten with their products with `z1` if `z1` is not one. `u1` and `s1` go through the same two steps with `z2`. Anyone checking the sums `a` and `b` has to replay the two `if` blocks to know what those four names hold by then.

The same habit causes more trouble further down. `b` is the sum of `u1` and `u2` when it is first computed, but the general case replaces it with its own square and keeps the name. The expression `a.Multiply(b)` therefore means a·b², which only the comment above it reveals. In the branch for a zero `x2`, `x1` is overwritten too: it stops being this point's stored x and becomes the `acda()` value of the point returned by `acdh()`.

The three results are declared without values, because two branches that share nothing else both have to fill them before a single `return`. One branch works in affine form with `lambda`, and the other uses `au1`, `au2` and `abz2`. Each branch also has its own early return for a zero `x3`, so the common exit at the bottom does not even serve every outcome. The shared variables tie together two formulas that are better read apart.

Construction is the other half of the awkwardness. Every computed result wraps its z value in `new FieldElement2[1] { ... }`, where the explicit length repeats what the initializer already says. The zero-x result is written out four times as a three-argument constructor call with `curve.GetInfinityPoint().Twice()`: twice in `Add`, once in `Double` and once in `AddAndDouble`. One of the copies in `Add` carries a comment explaining that the pattern also appears elsewhere, which is a good sign that it deserves a name.

For the scaling step, I follow the form `Double` already uses, where `z3` is `z1IsOne ? t : t.Multiply(z1Squared)`. Each of `u1`, `s1`, `u2` and `s2` becomes one conditional expression, so the declaration gives the whole meaning. The multiplication is still skipped when the opposite z is one, and the comment about comparing the values directly remains true. The same form suits `abz2` and `z3` in the general case.

For the squared value, I introduce `bSquared` and leave `b` alone. The product of `a` and `bSquared` becomes `abSquared`, and `abz2` is that product, times `z2` when `z2` is not one. The existing comment says that the new z is a·b² times each input z that is not one, and the names now say the same thing as the comment.

The zero-x branch moves into a private method, `AddZeroXPoint`, which receives the curve and the other point's `l2`. Nothing else from `Add` is needed there, because the branch takes its x and y from the normalized point. An alternative is to keep the branch inline and simply return from inside it, but then its `x1` still clashes with the `x1` already declared in `Add`. C# does not allow a nested redeclaration, so I would have to invent a second name for the same quantity. A separate method gives the formula its own scope, and `Add` continues straight into the general case.

Two small private static methods cover construction. `CreateWithZ` takes the curve, x, l and a single z, and builds the one-element array with an initializer that needs no length. `CreateZeroX` takes the curve and the zero element, and pairs it with the infinity point's `Twice` value. I prefer these to another constructor overload. The class already has constructors taking three and four arguments, and a fourth parameter that could be either an array or one element would make a `null` argument ambiguous. The curve class creates its points through the existing constructors, so those keep their signatures.

A worked case shows that the general path is preserved. I use the field of four elements, with w² = w + 1, purely to follow the operations, without claiming that the inputs lie on the real curve. Let `x1` be 1, `l1` 0, `z1` 1, `x2` 1, `l2` 1 and `z2` w. Today `u2` and `s2` stay 1 and 1, while `u1` and `s1` are overwritten with w and 0. That gives `a` = 1 and `b` = w + 1, after which `b` is overwritten with its square, w. Then `au1` is w, `au2` is 1 and `x3` is w, while `abz2` goes from w to w + 1 and `z3` is w + 1.

With the new lines, `u1`, `s1`, `u2` and `s2` get w, 0, 1 and 1 directly. `a` is again 1, `b` stays w + 1 and `bSquared` is w. `x3` is w, `abSquared` is w, and both `abz2` and `z3` are w + 1. The call for `l3` receives the same operands in both forms: the receiver is 1 + w, and the arguments are w + 1 and 1. If `SquarePlusProduct` does what its name says, which is probably the case, `l3` is 1 either way.

The second case worth following is a zero `x3` while `x2` is zero. Suppose `lambda` is such that the whole `x3` expression, including the final `Negate`, comes to zero. Today the method returns a point with that zero element as x and `curve.GetInfinityPoint().Twice()` as its second coordinate. Afterwards `AddZeroXPoint` reaches the same test and `CreateZeroX` passes the same two values to the same three-argument constructor. The guard must stay ahead of `l3`, because `l3` divides by `x3`.

There are a few edge cases to respect. The affine path keeps obtaining `z3` from `curve.CreatePoint` with the same constant, since reusing `z1` or `z2` there would be a different computation. `Negate10` passes `accw()` straight through, and `CreateWithZ` never dereferences the curve, so a point without a curve gets no new failure from the construction step. `CreateZeroX` does dereference it, but so does every expression it replaces. The z array is still freshly allocated for each result, so no two points start sharing one.

One thing I have to rely on is that field operations return new elements and leave their operands alone. The present code already depends on this, because `u2 = x2` followed by a multiplication would otherwise disturb the other point's own coordinate. Keeping `b` beside `bSquared` adds no stronger requirement. The number of multiplications and squarings also stays the same in each combination of z values, which matters in code that skips a multiply whenever z is one.

Tests should pin down results, not structure. For `Add`, the useful cases are the four combinations of each z being one or not, the other point having zero x, and both ways of reaching a zero `x3`, comparing x, l and z element by element with the values produced today. `Double` and `AddAndDouble` each need an ordinary result and one with zero x, and `Negate10` needs a point whose z is not one, to confirm that z is carried over. Comparing raw coordinates is stricter than comparing normalized points, and it is the right level here because the representation itself should stay unchanged.

@@ -82,23 +82,13 @@
 		FieldElement2 l2 = other.acdd();
 		FieldElement2 z2 = other.acde()[0];
 		bool z1IsOne = z1.IsOne();
-		FieldElement2 u2 = x2;
-		FieldElement2 s2 = l2;
+		bool z2IsOne = z2.IsOne();
 		// Multiplying by the opposite z lets u1 with u2 and s1 with s2 be compared directly; a z
 		// of one skips the multiply.
-		if (!z1IsOne)
-		{
-			u2 = u2.Multiply(z1);
-			s2 = s2.Multiply(z1);
-		}
-		bool z2IsOne = z2.IsOne();
-		FieldElement2 u1 = x1;
-		FieldElement2 s1 = l1;
-		if (!z2IsOne)
-		{
-			u1 = u1.Multiply(z2);
-			s1 = s1.Multiply(z2);
-		}
+		FieldElement2 u2 = z1IsOne ? x2 : x2.Multiply(z1);
+		FieldElement2 s2 = z1IsOne ? l2 : l2.Multiply(z1);
+		FieldElement2 u1 = z2IsOne ? x1 : x1.Multiply(z2);
+		FieldElement2 s1 = z2IsOne ? l1 : l1.Multiply(z2);
 		FieldElement2 a = s1.Add(s2);
 		FieldElement2 b = u1.Add(u2);
 		// Equal x with equal l means the same point, so Double is used; equal x with different l
@@ -111,51 +101,43 @@
 			}
 			return curve.GetInfinity();
 		}
-		FieldElement2 x3;
-		FieldElement2 l3;
-		FieldElement2 z3;
-		// With the other x zero, the sum is worked in affine form from acdh()'s x and its Twice
-		// value, and z3 comes from curve.CreatePoint.
 		if (x2.IsZero())
 		{
-			IPoint normalized = acdh();
-			x1 = normalized.acda();
-			FieldElement2 y1 = normalized.Twice();
-			FieldElement2 lambda = y1.Add(l2).Divide(x1);
-			x3 = lambda.Square().Add(lambda).Add(x1).Negate();
-			// A zero x3 is returned with the infinity point's Twice value, the same pattern used
-			// in Double and AddAndDouble.
-			if (x3.IsZero())
-			{
-				return new CurvePoint7(curve, x3, curve.GetInfinityPoint().Twice());
-			}
-			l3 = lambda.Multiply(x1.Add(x3)).Add(x3).Add(y1).Divide(x3).Add(x3);
-			z3 = curve.CreatePoint(Org.BouncyCastle.Math.BigInteger.cjkc);
-		}
-		else
-		{
-			// General case: the new z is a·b² times each input z that is not one.
-			b = b.Square();
-			FieldElement2 au1 = a.Multiply(u1);
-			FieldElement2 au2 = a.Multiply(u2);
-			x3 = au1.Multiply(au2);
-			if (x3.IsZero())
-			{
-				return new CurvePoint7(curve, x3, curve.GetInfinityPoint().Twice());
-			}
-			FieldElement2 abz2 = a.Multiply(b);
-			if (!z2IsOne)
-			{
-				abz2 = abz2.Multiply(z2);
-			}
-			l3 = au2.Add(b).SquarePlusProduct(abz2, l1.Add(z1));
-			z3 = abz2;
-			if (!z1IsOne)
-			{
-				z3 = z3.Multiply(z1);
-			}
-		}
-		return new CurvePoint7(curve, x3, l3, new FieldElement2[1] { z3 });
+			return AddZeroXPoint(curve, l2);
+		}
+		// General case: the new z is a·b² times each input z that is not one.
+		FieldElement2 bSquared = b.Square();
+		FieldElement2 au1 = a.Multiply(u1);
+		FieldElement2 au2 = a.Multiply(u2);
+		FieldElement2 x3 = au1.Multiply(au2);
+		if (x3.IsZero())
+		{
+			return CreateZeroX(curve, x3);
+		}
+		FieldElement2 abSquared = a.Multiply(bSquared);
+		FieldElement2 abz2 = z2IsOne ? abSquared : abSquared.Multiply(z2);
+		FieldElement2 l3 = au2.Add(bSquared).SquarePlusProduct(abz2, l1.Add(z1));
+		FieldElement2 z3 = z1IsOne ? abz2 : abz2.Multiply(z1);
+		return CreateWithZ(curve, x3, l3, z3);
+	}
+
+	// Adds a point with zero x and second coordinate l2 to this point, whose x must not be zero.
+	// The sum is worked in affine form from acdh()'s x and its Twice value, and z3 comes from
+	// curve.CreatePoint.
+	private IPoint AddZeroXPoint(Curve curve, FieldElement2 l2)
+	{
+		IPoint normalized = acdh();
+		FieldElement2 x1 = normalized.acda();
+		FieldElement2 y1 = normalized.Twice();
+		FieldElement2 lambda = y1.Add(l2).Divide(x1);
+		FieldElement2 x3 = lambda.Square().Add(lambda).Add(x1).Negate();
+		if (x3.IsZero())
+		{
+			return CreateZeroX(curve, x3);
+		}
+		FieldElement2 l3 = lambda.Multiply(x1.Add(x3)).Add(x3).Add(y1).Divide(x3).Add(x3);
+		FieldElement2 z3 = curve.CreatePoint(Org.BouncyCastle.Math.BigInteger.cjkc);
+		return CreateWithZ(curve, x3, l3, z3);
 	}
 
 	public override IPoint Double()
@@ -180,13 +162,13 @@
 		FieldElement2 t = l1.Square().Add(l1z1).Add(z1Squared);
 		if (t.IsZero())
 		{
-			return new CurvePoint7(curve, t, curve.GetInfinityPoint().Twice());
+			return CreateZeroX(curve, t);
 		}
 		FieldElement2 x3 = t.Square();
 		FieldElement2 z3 = z1IsOne ? t : t.Multiply(z1Squared);
 		FieldElement2 x1z1 = (z1IsOne ? x1 : x1.Multiply(z1));
 		FieldElement2 l3 = x1z1.SquarePlusProduct(t, l1z1).Add(x3).Add(z3);
-		return new CurvePoint7(curve, x3, l3, new FieldElement2[1] { z3 });
+		return CreateWithZ(curve, x3, l3, z3);
 	}
 
 	public override IPoint AddAndDouble(IPoint other)
@@ -234,12 +216,12 @@
 		}
 		if (a.IsZero())
 		{
-			return new CurvePoint7(curve, a, curve.GetInfinityPoint().Twice());
+			return CreateZeroX(curve, a);
 		}
 		FieldElement2 x3 = a.Square().Multiply(x2z1Squared);
 		FieldElement2 z3 = a.Multiply(b).Multiply(z1Squared);
 		FieldElement2 l3 = a.Add(b).Square().MultiplyPlusProduct(t, l2.Negate(), z3);
-		return new CurvePoint7(curve, x3, l3, new FieldElement2[1] { z3 });
+		return CreateWithZ(curve, x3, l3, z3);
 	}
 
 	public override IPoint Negate10()
@@ -256,6 +238,19 @@
 		}
 		FieldElement2 l = acdd();
 		FieldElement2 z = acde()[0];
-		return new CurvePoint7(accw(), x, l.Add(z), new FieldElement2[1] { z });
+		return CreateWithZ(accw(), x, l.Add(z), z);
+	}
+
+	// Builds a result whose z array holds the single value z.
+	private static IPoint CreateWithZ(Curve curve, FieldElement2 x, FieldElement2 l, FieldElement2 z)
+	{
+		return new CurvePoint7(curve, x, l, new FieldElement2[] { z });
+	}
+
+	// Builds the result for a computed x of zero, which takes the infinity point's Twice value as
+	// its second coordinate.
+	private static IPoint CreateZeroX(Curve curve, FieldElement2 zero)
+	{
+		return new CurvePoint7(curve, zero, curve.GetInfinityPoint().Twice());
 	}
 }
